The resolution frame only offers the five sizes on the trackbar. The width and height boxes next to it show the current inner size, but they are read-only, so there is no way to test a window at any other size, such as 1000 x 700 or a wide format. I want to be able to type a width and a height into those boxes and confirm with Enter to size the frame exactly, and to cancel typing with Escape. If the typed size matches a preset, the trackbar should move to that preset. Bad input should leave the size unchanged.

Today the panel size comes from one place only. trackBarResolution_ValueChanged switches on the trackbar value from 0 to 4 and calls resizeWindow with one of five hard-coded pairs, from 640 x 480 up to 1280 x 1024. resizeWindow grows the form so that the inside of the bordered panel has exactly that size, then calls updateResValues, which writes the panel size less the two border pixels into textWidth and textHeight. Both boxes are set up with ReadOnly = true and TabStop = false, so they only ever show a size. Any other resolution is unreachable, even though resizeWindow takes any width and height.

The natural home for a custom size is those two boxes. They already show the size in the same units that resizeWindow takes, so a typed value goes straight to resizeWindow, and the value shown afterwards is the size actually reached. I do not want a second pair of input boxes or a dialog. The form is a thin strip above a see-through panel, and the boxes sit in exactly the right spot.

In the designer section I drop ReadOnly = true and TabStop = false from both boxes, since editable and tab-reachable are the defaults. I set MaxLength to 5 and hook a KeyPress handler to each box. I use KeyPress and not KeyDown because this form targets the old Windows Forms API. There, marking a KeyDown as handled does not stop a single-line TextBox from beeping at Enter, but marking the KeyPress as handled does. In the same handler I reject any character that is neither a digit nor a control character. That keeps typed input numeric while Backspace and Ctrl+V, both control characters, still work.

Enter in either box applies both boxes together. I considered applying on Leave as well, but that gets in the way of the normal flow: the user types a width, clicks or tabs into the height box, and only then has both values ready. If leaving the width box applied the size at once, the form would jump to a new width with the old height. Escape calls updateResValues, which puts the current real size back into both boxes and so throws away whatever was typed.

Validation lives in a new method that Enter calls. Convert.ToInt32 throws FormatException for an empty box or for pasted text that is not a number. Because the key filter only stops typed characters, paste is the one way to get such text in. MaxLength of 5 limits the digits, and paste respects MaxLength too, so a value too large for an int cannot reach the conversion. A pasted sign can still produce a negative value, so anything not above zero is rejected as well. In every rejected case the boxes are restored through updateResValues and nothing is resized, which matches "bad input leaves the size unchanged".

For the preset match I turn the five pairs into a static readonly Size array with one entry per trackbar position. The switch in trackBarResolution_ValueChanged then becomes a lookup of resolutions[trackBarResolution.Value]. That is not cosmetic: the typed-size path needs to search the same five sizes, and keeping them in two places would let them drift apart. The trackbar Maximum of 4 matches the five entries, so the index is always in range. The comment above the switch, which says values 0 to 4 cover the range, is kept and extended to say that the values index the table.

When the typed pair equals a preset, I set trackBarResolution.Value to that index before calling resizeWindow. If the value actually changes, ValueChanged fires and resizes to the same preset, and the direct resizeWindow call after it then assigns Width and Height the values they already have, so the size does not move twice. If the trackbar is already on that index, no event fires and the direct call does the work. Either way the outcome is the same size.

Take typing 1000 and 700 and pressing Enter as a first example. Today those boxes accept no input at all, so the inner panel stays at whatever preset is selected, for example 640 x 480. With the new handling, resizeWindow(1000, 700) runs. With the form anchoring the panel on all sides, the panel's inside becomes 1000 x 700, and updateResValues shows 1000 and 700. The trackbar stays on its previous position because no preset matches.

As a second example, take typing 1024 and 768. The loop finds index 2, the trackbar moves to its middle notch, and the panel's inside becomes 1024 x 768, just as if the user had dragged the trackbar there.

The form has a MinimumSize of 555 x 147, so a small request such as 300 x 40 cannot be met. resizeWindow still runs, the form stops at its minimum, and because resizeWindow ends in updateResValues, the boxes show the smallest size the form allows rather than the typed 300 and 40. That is honest feedback and needs no extra clamping code. Very large requests are probably clamped by Windows in the same way and reported in the same way.

One limitation remains. After a custom size, the trackbar still sits on its last preset. Clicking that same position does nothing, because the value does not change. Moving to any other preset works as before, and moving back then restores the first one. I accept this rather than hook more trackbar events.

To make the feature discoverable I add a ToolTip on both boxes that says to type a size and press Enter, and that Esc restores the current size. The form's components field has been null until now. I create it at the top of InitializeComponent and construct the ToolTip with it, so the existing Dispose override, which already disposes components when it is not null, now cleans up the tooltip too. The file header comment says the trackbar picks one of five sizes, and I extend it to mention the typed sizes.

Pinning needs no new work. A typed size resizes the form, and MainForm_Resize already moves a pinned captured window when checkPinned is checked, so a grabbed window follows the custom size. A test should do four things: set both boxes, call the apply method through reflection, and check that the boxes show the typed size and the trackbar value is unchanged. It should type 1024 and 768 and expect the trackbar at 2. It should put non-numeric text and a zero into a box and expect the previous size back in both boxes. Finally, it should confirm that Dispose still succeeds now that components is set.

@@ -1,8 +1,9 @@
 /*
  * Sizes a see-through frame to a chosen screen resolution and fits another program's window into
  * it. The panel's magenta colour matches the form's transparency key, so the panel is a hole
- * through this top-most form. The trackbar picks one of five sizes, and resizeWindow grows the
- * form until the inside of the panel is exactly that size. A left press on the finder picture
+ * through this top-most form. The trackbar picks one of five sizes, or a width and height typed
+ * into the two size boxes and confirmed with Enter pick any other; resizeWindow grows the form
+ * until the inside of the panel is exactly that size. A left press on the finder picture
  * captures the mouse, and WndProc routes each move to HandleMouseMovements, which highlights the
  * outer window under the cursor. On release, grabApplication places that window over the panel,
  * and while the pin is checked, each move or resize of the form drags it along.
@@ -35,6 +36,20 @@
 		private System.Windows.Forms.TextBox textWindowClass;
 		private System.Windows.Forms.TextBox textWindowCaption;
 		private System.Windows.Forms.CheckBox checkPinned;
+		private System.Windows.Forms.ToolTip toolTipResolution;
+
+		/// <summary>
+		/// Inner panel sizes offered by the trackbar, one per position from 0 to its Maximum of 4.
+		/// A typed size that equals one of these moves the trackbar to it.
+		/// </summary>
+		private static readonly Size[] resolutions = new Size[]
+		{
+			new Size(640, 480),
+			new Size(800, 600),
+			new Size(1024, 768),
+			new Size(1152, 864),
+			new Size(1280, 1024)
+		};
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +107,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panelView = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.trackBarResolution = new System.Windows.Forms.TrackBar();
@@ -102,6 +118,7 @@
 			this.textWindowClass = new System.Windows.Forms.TextBox();
 			this.textWindowCaption = new System.Windows.Forms.TextBox();
 			this.checkPinned = new System.Windows.Forms.CheckBox();
+			this.toolTipResolution = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.trackBarResolution)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -142,24 +159,26 @@
 			this.textWidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.textWidth.Location = new System.Drawing.Point(300, 14);
 			this.textWidth.Name = "textWidth";
-			this.textWidth.ReadOnly = true;
+			this.textWidth.MaxLength = 5;
 			this.textWidth.Size = new System.Drawing.Size(59, 20);
 			this.textWidth.TabIndex = 2;
-			this.textWidth.TabStop = false;
 			this.textWidth.Text = "";
 			this.textWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.toolTipResolution.SetToolTip(this.textWidth, "Type a width and press Enter; Esc restores the current size");
+			this.textWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textResolution_KeyPress);
 			// 
 			// textHeight
 			// 
 			this.textHeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.textHeight.Location = new System.Drawing.Point(362, 14);
 			this.textHeight.Name = "textHeight";
-			this.textHeight.ReadOnly = true;
+			this.textHeight.MaxLength = 5;
 			this.textHeight.Size = new System.Drawing.Size(59, 20);
 			this.textHeight.TabIndex = 3;
-			this.textHeight.TabStop = false;
 			this.textHeight.Text = "";
 			this.textHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.toolTipResolution.SetToolTip(this.textHeight, "Type a height and press Enter; Esc restores the current size");
+			this.textHeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textResolution_KeyPress);
 			// 
 			// pictureBoxFinderTool
 			// 
@@ -376,29 +395,71 @@
 
 		private void trackBarResolution_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Values 0 to 4 cover the trackbar's full range.
-			switch (trackBarResolution.Value)
-			{
-				case 0:
-					resizeWindow(640, 480);
+			// Values 0 to 4 cover the trackbar's full range and index the resolutions table.
+			Size size = resolutions[trackBarResolution.Value];
+			resizeWindow(size.Width, size.Height);
+		}
+
+		private void textResolution_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter and Esc are handled here rather than in KeyDown, because marking the
+			// KeyPress as handled is what stops a single-line box from beeping at them.
+			if (e.KeyChar == (char)Keys.Enter)
+			{
+				e.Handled = true;
+				applyTypedResolution();
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				updateResValues();
+			}
+			else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				// Only digits can be typed; Backspace and the clipboard keys are control
+				// characters and still work.
+				e.Handled = true;
+			}
+		}
+
+		private void applyTypedResolution()
+		{
+			int width;
+			int height;
+
+			// Pasted text can still hold something other than digits, and an empty box does
+			// not convert either; both leave the size as it is.
+			try
+			{
+				width = Convert.ToInt32(textWidth.Text);
+				height = Convert.ToInt32(textHeight.Text);
+			}
+			catch (FormatException)
+			{
+				updateResValues();
+				return;
+			}
+
+			if (width <= 0 || height <= 0)
+			{
+				updateResValues();
+				return;
+			}
+
+			// When the typed size is one of the presets, the trackbar follows it. Its
+			// ValueChanged then resizes to the same size, so nothing changes twice.
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				if (resolutions[i].Width == width && resolutions[i].Height == height)
+				{
+					trackBarResolution.Value = i;
 					break;
-
-				case 1:
-					resizeWindow(800, 600);
-					break;
-
-				case 2:
-					resizeWindow(1024, 768);
-					break;
-
-				case 3:
-					resizeWindow(1152, 864);
-					break;
-
-				case 4:
-					resizeWindow(1280, 1024);
-					break;
-			}
+				}
+			}
+
+			// The form cannot shrink below its MinimumSize, so resizeWindow ends by showing
+			// the size actually reached rather than the one typed.
+			resizeWindow(width, height);
 		}
 
 		private void MainForm_Resize(object sender, System.EventArgs e)
